Connectivity data can only describe one document object at a time. When several objects are presented as one, as the multi-object wrapper does, there is no way to say what the group as a whole is wired to, and joining the members' lists by hand reports internal wires as connections and repeats shared neighbours. We want to derive one owner's connectivity from that of several objects: only outside objects listed, each once per direction, in a stable order, and still right when a group goes into a larger group. Existing ways of creating connectivity must behave as they do now.

An ObjectConnectivity today holds an owner id, an array of input ids and an array of output ids. It can be created empty from an owner, or from an owner with two sequences that are copied as given. Neither route knows anything about other objects, so the class has no notion of several objects acting as one.

That matters because the program does have such a case. MultiObjectWrapper answers its Connectivity property with new ObjectConnectivity(InstanceId), which means zero inputs and zero outputs whatever the wrapped objects are wired to. Whether that is deliberate still has to be checked, but if someone wants a better answer, this class offers nothing to build it with, and the logic belongs here rather than in each caller.

Joining lists by hand goes wrong quickly. Take A with input X and output B, and B with inputs A and X and output Y. Concatenating the lists and passing them to the three-argument constructor for a group owner G gives inputs X, A, X and outputs B, Y, so InputCount is 3 and OutputCount is 2. The true picture of the group is one input, X, and one output, Y. The wire from A to B is internal, and X is a single neighbour even though it feeds two members.

So I want a static Combine that takes the owner and the parts. It first collects every id that counts as inside: the new owner and the owner of each part. Then it flattens the parts' inputs and outputs and takes the set difference against the inside ids. Enumerable.Except fits exactly, because it drops the inside ids and also yields each remaining id only once, in the order of first appearance. For the example the inside set is G, A, B, and the result is inputs X and outputs Y.

Nesting is the case that needs extra state. Suppose the group G above is then combined with Y under an owner H, where Y has input B and output Z. Y still names B, not G, because nothing rewrites the ids held by neighbours. If a combined instance remembered only its owner, the inside set would be H, G, Y, and B would surface as an outside input. I therefore let each instance carry the ids it was combined from in a _members array, and Combine unions those into the inside set. With that, inputs X, B shrink to X and outputs Y, Z shrink to Z.

I considered rewriting neighbour ids so that they refer to the group instead, but that would mean producing new data for objects outside the group, which the group has no business changing. Remembering the members keeps everything local to the combined instance. For ordinary instances the members array is the shared empty one, so they pay one extra reference and no extra array. The comment on _empty speaks of instances without connections, and that has to be widened, since the array now also serves instances that do have connections but no members.

The members cannot come in through a public constructor without inviting callers to supply inconsistent lists, so a private constructor takes the four values and stores the arrays as they are. The two public constructors can then pass through it instead of each filling the fields. The empty one hands over _empty three times, and the other keeps its rule that a null sequence means no connections and anything else is copied with ToArray. Their signatures stay, so the wrapper's call compiles and yields the same empty connectivity.

InputCount and OutputCount are currently stored separately and set by each constructor to match the arrays. With another way of creating instances that is one more pair of values to keep in step, so I would rather read them from the array lengths. The arrays are readonly fields that are never resized, so the numbers come out the same: 0 and 0 for an owner alone, and the sequence lengths otherwise.

Combine takes ObjectConnectivity parts rather than IObjectConnectivity, since it needs _members, which only this class has. A caller holding the interface type has to narrow first, for instance with OfType, which is acceptable while this is probably the main implementation. The parts are materialised once at the start because they are walked three times, and a lazy sequence could otherwise be evaluated repeatedly. A null sequence fails in ToArray with an ArgumentNullException, which seems right here: a missing group is more likely a mistake than a group with nothing in it.

Other edges fall out of the set logic. No parts at all gives an owner with no connections. A part wired to itself loses that wire, because its own id is inside. An object that both feeds the group and receives from it is listed in both directions, since each direction is reduced on its own. The comments on Inputs and Outputs should say that combined data lists outside objects only, once each, because the counts then mean neighbours rather than wires.

A test should pin down the A and B example with its order and counts, the nested case where B must not reappear, an object connected in both directions, and an empty sequence of parts. It should also check that the public constructors still give zero counts for null sequences and keep duplicates passed to them, because only combining reduces repeats. The wrapper itself keeps its present answer; moving it over is a separate decision.

@@ -5,29 +5,30 @@
 namespace Grasshopper.Doc
 {
   /// <summary>
-  /// Represents connectivity of a document object.
+  /// Represents connectivity of a document object, or of several objects combined under one owner.
   /// </summary>
   public class ObjectConnectivity : IObjectConnectivity
   {
     /// <summary>
-    /// One shared empty array serves every instance without connections. That is fine because the
+    /// One shared empty array serves every list that has no entries. That is fine because the
     /// arrays are never written to.
     /// </summary>
     private static readonly Guid[] _empty = new Guid[0];
     private readonly Guid[] _in;
     private readonly Guid[] _out;
+    /// <summary>
+    /// Ids of all objects this instance was combined from, at any depth. Neighbours keep referring
+    /// to these Ids rather than to the owner. Empty unless the instance comes from Combine.
+    /// </summary>
+    private readonly Guid[] _members;
 
     /// <summary>
     /// Initializes an object with no connections.
     /// </summary>
     /// <param name="owner">Unique Id of document object owning this connectivity.</param>
     public ObjectConnectivity(Guid owner)
+      : this(owner, _empty, _empty, _empty)
     {
-      Owner = owner;
-      _in = _empty;
-      _out = _empty;
-      InputCount = 0;
-      OutputCount = 0;
     }
 
     /// <summary>
@@ -37,14 +38,43 @@
     /// <param name="inputs">Unique Ids of input objects that provide data for this object.</param>
     /// <param name="outputs">Unique Ids of output objects that receive data from this object.</param>
     public ObjectConnectivity(Guid owner, IEnumerable<Guid> inputs, IEnumerable<Guid> outputs)
+      : this(owner, _empty, inputs?.ToArray() ?? _empty, outputs?.ToArray() ?? _empty)
+    {
+    }
+
+    /// <summary>
+    /// Initializes all fields. The arrays are stored as they are, not copied.
+    /// </summary>
+    private ObjectConnectivity(Guid owner, Guid[] members, Guid[] inputs, Guid[] outputs)
     {
       Owner = owner;
+      _members = members;
+      _in = inputs;
+      _out = outputs;
+    }
 
-      if (inputs is null) { _in = _empty; } else { _in = inputs.ToArray(); }
-      if (outputs is null) { _out = _empty; } else { _out = outputs.ToArray(); }
+    /// <summary>
+    /// Combines the connectivity of several document objects into that of a single owner.
+    /// Connections among the combined objects are left out. Every outside object is listed once
+    /// per direction, in the order in which it is first met.
+    /// </summary>
+    /// <param name="owner">Unique Id of document object standing for the combined objects.</param>
+    /// <param name="parts">Connectivity of each object to combine; may itself be combined.</param>
+    /// <returns>Connectivity between the combined objects and the objects outside.</returns>
+    public static ObjectConnectivity Combine(Guid owner, IEnumerable<ObjectConnectivity> parts)
+    {
+      ObjectConnectivity[] all = parts.ToArray();
+      var inside = new HashSet<Guid> { owner };
+      foreach (ObjectConnectivity part in all)
+      {
+        inside.Add(part.Owner);
+        inside.UnionWith(part._members);
+      }
 
-      InputCount = _in.Length;
-      OutputCount = _out.Length;
+      // Except also removes duplicates from what it returns.
+      Guid[] inputs = all.SelectMany(part => part._in).Except(inside).ToArray();
+      Guid[] outputs = all.SelectMany(part => part._out).Except(inside).ToArray();
+      return new ObjectConnectivity(owner, inside.ToArray(), inputs, outputs);
     }
 
     /// <summary>
@@ -55,12 +85,12 @@
     /// <summary>
     /// Gets the number of items connected as inputs to this object
     /// </summary>
-    public int InputCount { get; }
+    public int InputCount => _in.Length;
 
     /// <summary>
     /// Gets the number of items connected as outputs from this object
     /// </summary>
-    public int OutputCount { get; }
+    public int OutputCount => _out.Length;
 
     /// <summary>
     /// Gets the unique IDs of the objects providing input data to this object
@@ -84,13 +114,15 @@
 
 
     /// <summary>
-    /// Gets all the unique IDs of the objects providing input data to this data instance's owner
+    /// Gets all the unique IDs of the objects providing input data to this data instance's owner.
+    /// Combined data lists outside objects only, each of them once.
     /// </summary>
     /// <returns>Enumeration of Guid</returns>
     public IEnumerable<Guid> Inputs => _in;
 
     /// <summary>
-    /// Gets all the unique IDs of the objects receiving data from this data instance's owner
+    /// Gets all the unique IDs of the objects receiving data from this data instance's owner.
+    /// Combined data lists outside objects only, each of them once.
     /// </summary>
     /// <returns>Enumeration of Guid</returns>
     public IEnumerable<Guid> Outputs => _out;
